A linetype is meant to be bound to the screen, but its views go stale. When a segment is added or removed, the segment list is swapped, or the rotation of texts and shapes is filled in, nothing tells a bound view that the pattern text or the preview picture is different. A new scale or preview aspect ratio drops the old picture just as silently. Bound views should follow all of these changes by themselves, including whether the rotation is still undetermined. Setting a scale or ratio to its present value should cause no redraw.

The linetype is a bindable view-model, and its pattern text and preview picture both derive from the segment list. The pattern text is rebuilt from the current state whenever someone reads CodeLine2, so a fresh read is always right. The trouble is that nobody is told to read again. The Segments setter only stores the new list, and nothing watches the list for additions or removals, so a bound text keeps whatever it showed first.

The preview has the same gap with an extra twist, because it is cached. SetLinetypeScale discards it when the scale really changes, and its own comment says the next PreviewImage read renders again. That is fine for a caller who reads the image afterwards, but a bound image only reads again after a change event, and none is raised there. The aspect ratio setter likewise clears the crop flag and says nothing.

The segment list is the worst case, since there the cached picture is not even discarded. The linetype window calls Segments.RemoveAt on the live linetype, so editing the list in place is a normal way to work. Today the picture stays right only if whoever edits the list also remembers to call InitializePreview. The view model around the linetype does call that method, which probably covers some of these paths, but every new editing path has to remember it too.

The list is already an ObservableCollection, so the linetype can listen to it instead of relying on its callers. I want the subscription in exactly one place, the Segments setter: it lets go of the old list, takes the new one and subscribes to it. Both constructors then assign through the property rather than the field, so a linetype built from text and one read from a drawing behave alike. Dropping the old subscription matters, because otherwise edits to a discarded list would keep refreshing a linetype that no longer uses it.

Going through the setter in the constructors means that every segment added during parsing raises events too. That is harmless, because nobody can have subscribed to an object still under construction, and the Name setter already raises its event at that stage. Subscribing only after parsing would save a few empty calls, but it would put the same line in two constructors and leave the setter as a third place that has to agree with them.

Filling in the rotation is a change the collection cannot report. UpdateUndeterminedRotation writes a new value into each text or shape segment, and the list itself stays the same. So that method has to announce the change itself, once after the loop rather than once per segment, which keeps a bound image from rendering repeatedly. If the linetype holds no text or shape, the pattern has not changed, and I skip the pattern announcement. The IsUndeterminedRotation flag flips to false in the same method, and a bound prompt or button would want to hear of it, so I raise its event there as well.

The shared step is a small method, NotifyPatternChanged, that discards the preview and then raises CodeLine2 and PreviewImage. The order is deliberate. If CodeLine2 went out first, a listener reacting to it by reading PreviewImage could still be handed the old cached picture. With the discard first, any read triggered by either event sees the present pattern. I make it internal rather than private because code that edits a value inside a single segment needs the same step, and the collection stays silent about that as well.

I considered raising PreviewImage from InitializePreview itself, which would cover the scale path for free. But outside code calls that method directly, and the view model that does so has its own PreviewImage forwarding to the linetype, so it probably announces the change itself. An event from inside InitializePreview could make a directly bound image render before that caller has finished its own updates. Leaving the method silent keeps its meaning, and the scale setter raises the event explicitly after the discard.

Take the pattern A,.5,-.2,["GAS",STANDARD,S=.1],-.25 in a window bound to CodeLine2 and PreviewImage, and call Segments.RemoveAt(3). Under the present lines no event leaves the linetype, so the text on screen still ends in -.25 and a picture already rendered still includes that gap. Under the new lines the removal reaches the handler, the picture is discarded, and both events fire. The bound text is read again without the last gap, and the image is rendered from three segments.

For the scale, suppose it stands at 1. SetLinetypeScale(2) today stores the value and discards the picture, while a bound image keeps showing scale 1 until something else makes it read again. Afterwards the same call also raises PreviewImage, so the image redraws at 2. SetLinetypeScale(1) does nothing before or after, because the comparison with the stored scale already guards it. CodeLine2 is not raised for a scale change, since the linetype's own pattern is untouched by it.

The aspect ratio setter has no such comparison: today setting 0.1 over 0.1 clears the crop flag and cuts the same band again on the next read. Once the setter also raises events, that becomes risky, because a view that sets the ratio from its own size could answer each new picture with the same ratio and go round in a circle. So I only act on a real change, as the scale does. Going from 0.1 to 0.2 clears the crop flag, reuses the rendered bitmap as before, and announces both the ratio and the picture.

There is a cost. A directly bound image now renders on each list change, so code removing five segments in a row triggers five renders where today it triggers none. For hand edits that seems right. A bulk edit can build a new list and assign it once, which announces once. I see no need for a batching mechanism until some path really needs one.

One side effect needs a check. ObservableCollection refuses changes made from inside its own change event when it has more than one subscriber, and the linetype now counts as one. A window handler that alters Segments while handling CollectionChanged would begin to throw. That is an unusual thing to do, but the window code should be checked for it. The view model that forwards PreviewImage also has to relay the linetype's event if its own bindings are to benefit; whether it does so already still has to be checked.

Tests should subscribe to PropertyChanged and record the names. Removing a segment should give CodeLine2 and then PreviewImage, and so should assigning a new list, after which edits to the old list should give nothing. Filling in the rotation should give IsUndeterminedRotation, plus one pattern pair if there is a text or shape and no pair otherwise. A new scale should give only PreviewImage, a new ratio should give PreviewAspectRatio and PreviewImage, and repeating either value should give nothing.

@@ -4,14 +4,16 @@
  * Definitions come either from those text lines or from a LinetypeTableRecord in a drawing.
  * Drawing records are first turned back into the same text form, so both paths share UpdateDashes.
  * CodeLine2 and GetCode rebuild the text from the current state. A preview is drawn lazily through
- * LinetypeManager.PreviewLinetype, and its two cache flags are cleared by scale and aspect-ratio
- * changes.
+ * LinetypeManager.PreviewLinetype, and its two cache flags are cleared by segment, rotation, scale
+ * and aspect-ratio changes. Those changes also raise PropertyChanged for PreviewImage, and for
+ * CodeLine2 when the pattern itself is different, so bound views follow by themselves.
  */
 #region Namespaces
 
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Drawing;
 using System.Linq;
 using System.Windows.Media.Imaging;
@@ -67,7 +69,8 @@
         internal Linetype(string codeLine1, string codeLine2)
         {
             _Scale = UserSettings.GetInstance().Scale;
-            _Segments = new ObservableCollection<LinetypeSegment>();
+            // Assigned through the property, which starts listening to the list.
+            Segments = new ObservableCollection<LinetypeSegment>();
             _PreviewImageAspectRatio = 0.1;
 
             // The first line must start with "*" followed by the name. Everything after
@@ -98,7 +101,8 @@
         internal Linetype(Autodesk.AutoCAD.ApplicationServices.Document document, AcDbg.ObjectId linetypeId)
         {
             _Scale = UserSettings.GetInstance().Scale;
-            _Segments = new ObservableCollection<LinetypeSegment>();
+            // Assigned through the property, which starts listening to the list.
+            Segments = new ObservableCollection<LinetypeSegment>();
             _PreviewImageAspectRatio = 0.1;
 
             string codeLine2 = "A".Substring(0, 1);
@@ -278,6 +282,13 @@
                 segment.GetSegmentPropertyByName("Rotation").Value = xyRotation;
             }
             this.IsUndeterminedRotation = false;
+            RaisePropertyChanged("IsUndeterminedRotation");
+            // The rotations are written into the segments, so the list itself reports nothing.
+            // Without any shape or text the pattern is still the same.
+            if (HasUndeterminedRotation)
+            {
+                NotifyPatternChanged();
+            }
         }
 
         /// <summary>
@@ -345,6 +356,12 @@
             }
         }
 
+        /// <summary>
+        /// The dashes, gaps, texts and shapes of the pattern, in order. Adding, removing, moving or
+        /// replacing items, or assigning another list, discards the preview and announces CodeLine2
+        /// and PreviewImage. Editing a value inside a segment does not; call NotifyPatternChanged
+        /// after that.
+        /// </summary>
         internal ObservableCollection<LinetypeSegment> Segments
         {
             get
@@ -353,7 +370,17 @@
             }
             set
             {
+                // The old list is let go, so later edits to it no longer touch this linetype.
+                if (_Segments != null)
+                {
+                    _Segments.CollectionChanged -= Segments_CollectionChanged;
+                }
                 _Segments = value;
+                if (_Segments != null)
+                {
+                    _Segments.CollectionChanged += Segments_CollectionChanged;
+                }
+                NotifyPatternChanged();
             }
         }
 
@@ -376,9 +403,16 @@
             }
             set
             {
-                _PreviewImageAspectRatio = value;
-                // Only the crop is invalidated; the rendered bitmap is reused.
-                _IsPreviewImageCreated = false;
+                // An unchanged ratio is not announced, so a view that sets the ratio from its own
+                // size cannot keep triggering itself.
+                if (_PreviewImageAspectRatio != value)
+                {
+                    _PreviewImageAspectRatio = value;
+                    // Only the crop is invalidated; the rendered bitmap is reused.
+                    _IsPreviewImageCreated = false;
+                    RaisePropertyChanged("PreviewAspectRatio");
+                    RaisePropertyChanged("PreviewImage");
+                }
             }
         }
 
@@ -424,12 +458,35 @@
         internal void SetLinetypeScale(double value)
         {
             // Only a real change discards the preview; the next PreviewImage read renders again at
-            // the new scale.
+            // the new scale. The event makes a bound image do that read at once.
             if (_Scale != value)
             {
                 _Scale = value;
                 InitializePreview();
-            }
+                RaisePropertyChanged("PreviewImage");
+            }
+        }
+
+        /// <summary>
+        /// Discards the preview and announces the pattern text and the preview image. Changes to
+        /// the Segments list end up here by themselves; code that edits a value inside a segment
+        /// has to call it.
+        /// </summary>
+        internal void NotifyPatternChanged()
+        {
+            // The preview is discarded before the first event, so a listener that reads
+            // PreviewImage on either event never gets the picture of the old pattern.
+            InitializePreview();
+            RaisePropertyChanged("CodeLine2");
+            RaisePropertyChanged("PreviewImage");
+        }
+
+        /// <summary>
+        /// Every kind of list change alters the pattern, so the event details are not needed.
+        /// </summary>
+        private void Segments_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            NotifyPatternChanged();
         }
 
         /// <summary>
